The scrollable panel fails with bare null-reference errors when it meets a control it has no stored position for. Asking for the offset of a control that was never added, or a child that reaches the inner panel without going through AddControl, produces an exception that says nothing about which control is at fault or what was done wrong. SetControlLocation goes further and quietly accepts a control that was never added: it keeps tracking it, but the control never appears. These misuses should fail at once, with messages that name the control and explain the fix.

Every place that reads a stored position does so by casting `locations_[x]` to `LongPoint`. The table is a plain `Hashtable`, so a missing key gives null, and unboxing null to a struct throws `NullReferenceException`. The scroll handler `ScrollValuesChanged_` does this for each child, `CalculateLogicals_` does it during layout, and `GetControlVOffset` and `GetControlHOffset` do it for whatever the caller passes in. The comments already admit it: "makes the unboxing here fail" and "because a missing entry cannot be unboxed". The behaviour is known and documented. It is just unhelpful.

Take a label named label1 that was never added. `GetControlVOffset(label1)` throws a `NullReferenceException` from inside the getter today. The caller gets no hint that the real problem is a missing `AddControl` call. After the change the same call throws `ArgumentException` with the message "Control 'label1' (Label) was not added to this panel with AddControl." and parameter name "control". That is the right exception type for a bad argument, and the message points straight at the fix.

The two kinds of lookup are different failures, so I want two private helpers. `GetAddedLocation_` serves the public getters. The control there is an argument, so a missing entry is an `ArgumentException`. `GetStoredLocation_` serves the loops over `panel_.Controls`. There the child was not passed by anyone: it got into the inner panel some other way, probably through the outer `Controls` collection. That is a broken object state, so `InvalidOperationException` fits better. Its message says the child has no stored position and that controls must be added with AddControl rather than directly to the inner panel. Both helpers use a small `DescribeControl_` that prints the name in quotes, or "<unnamed>" when the name is empty, followed by the type name. Controls created in code often have no name, so the type is what makes the message useful.

I check with `locations_.Contains` instead of testing the indexer result for null. A null control therefore still gets the `ArgumentNullException` that `Hashtable` raises today. I do not add a separate null guard, so a caller passing null sees no difference. A stored `LongPoint` is a boxed struct and never null, so `Contains` and a non-null result mean the same thing for real entries.

SetControlLocation is the worst of these. Its comment says the control "must already have been added", but nothing enforces that. Given a control that was never added, it writes an entry into `locations_`, sets a Location on a control that has no parent here, and calls `PerformLayout`. Nothing shows up, and the stray entry stays in the table and keeps the control alive. A control that was added and then passed to `RemoveControl` is the same case, since `RemoveControl` deletes its entry. I want this to throw `ArgumentException` saying the control must be added with AddControl before its location can be set. The check runs before anything is written, so a rejected call leaves the table and the control untouched. This is the one change a caller can notice beyond the exception type: code that relied on the silent no-op now fails. The no-op never did anything visible, so failing loudly is the intended outcome. I also extend the comment there to state the rejection.

I considered checking `control.Parent != panel_` in SetControlLocation, since that reflects actual membership. The catch is that `control.Parent` on null throws `NullReferenceException` before anything else. The `Contains` check keeps the current `ArgumentNullException` for null, and it uses the same rule as the getters: a control counts as added if and only if it has a stored position. Using one rule everywhere keeps the messages consistent.

I also considered quietly skipping untracked children in the two loops, or treating their current Location as logical. That would hide the mistake and give wrong scroll bounds, because `CalculateLogicals_` would mix screen and logical coordinates. An explicit failure is better than a subtly wrong layout. The loops still throw, but now with a message that explains the cause. Since `CalculateLogicals_` runs from `OnLayout`, the error appears during layout, right after the bad add, rather than on the first scroll.

Valid use does not change. For a control added with `AddControl(control, 10, 300)` and a vertical value of 120, both helpers return the stored (10, 300), and the child is still placed at Y 180, as the scroll comment's own example describes. Offsets, scroll arithmetic and layout order are untouched. The only new work is one extra hash lookup per child.

Tests should pin down the following. `GetControlVOffset` and `GetControlHOffset` on a never-added control throw `ArgumentException` with ParamName "control" and a message containing the control's name. SetControlLocation on a never-added control throws and leaves no entry behind, so a following `GetControlVOffset` on it still throws. SetControlLocation after `RemoveControl` throws. A control added through the outer collection into the inner panel makes layout or scrolling throw `InvalidOperationException` naming that child. Null passed to the getters and to SetControlLocation still gives `ArgumentNullException`. Finally, a normal add, scroll and move sequence gives the same locations as before.

The comments that become false need updating: the one in the scroll handler that mentions unboxing, and the one in `GetControlVOffset`. `GetControlHOffset` has no comment of its own, so nothing changes there beyond the call.

@@ -188,12 +188,13 @@
 		private void ScrollValuesChanged_(object sender, System.EventArgs e)
 		{
 			// Every child must have an entry in locations_, set by AddControl; a child added to
-			// panel_ any other way makes the unboxing here fail. Screen position is the stored
+			// panel_ any other way has no stored position, and scrolling then fails with an
+			// InvalidOperationException that names the child. Screen position is the stored
 			// logical position minus the scroll offset, for example logical Y 300 with scroll
 			// value 120 is drawn at 180.
 			foreach(Control child in panel_.Controls)
 			{
-				LongPoint pt = (LongPoint)locations_[child];
+				LongPoint pt = GetStoredLocation_(child);
 				child.Location = new Point(pt.X-hScrollBar_.Value,pt.Y-vScrollBar_.Value);
 			}
 		}
@@ -244,9 +245,8 @@
 		/// <returns></returns>
 		public int GetControlVOffset(Control control)
 		{
-			// Throws if the control was never added to this panel, because a missing entry cannot
-			// be unboxed.
-			return ((LongPoint)locations_[control]).Y;
+			// Throws an ArgumentException naming the control if it was never added to this panel.
+			return GetAddedLocation_(control).Y;
 		}
 
 		/// <summary>
@@ -256,7 +256,52 @@
 		/// <returns></returns>
 		public int GetControlHOffset(Control control)
 		{
-			return ((LongPoint)locations_[control]).X;
+			return GetAddedLocation_(control).X;
+		}
+
+		/// <summary>
+		/// Returns the stored logical position of a control passed in by a caller,
+		/// or throws an ArgumentException when it was never added with AddControl
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private LongPoint GetAddedLocation_(Control control)
+		{
+			if(!locations_.Contains(control))
+			{
+				throw new ArgumentException(
+					"Control " + DescribeControl_(control) + " was not added to this panel with AddControl.",
+					"control");
+			}
+			return (LongPoint)locations_[control];
+		}
+
+		/// <summary>
+		/// Returns the stored logical position of a child of the inner panel,
+		/// or throws an InvalidOperationException when the child bypassed AddControl
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns></returns>
+		private LongPoint GetStoredLocation_(Control child)
+		{
+			if(!locations_.Contains(child))
+			{
+				throw new InvalidOperationException(
+					"Child control " + DescribeControl_(child) + " has no stored position; " +
+					"controls must be added with AddControl instead of directly to the inner panel.");
+			}
+			return (LongPoint)locations_[child];
+		}
+
+		/// <summary>
+		/// Describes a control by name and type for error messages
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private static string DescribeControl_(Control control)
+		{
+			string name = (control.Name == null || control.Name.Length == 0) ? "<unnamed>" : control.Name;
+			return "'" + name + "' (" + control.GetType().Name + ")";
 		}
 
 		/// <summary>
@@ -276,7 +321,7 @@
 			int maxy = int.MinValue;
 			foreach(Control child in panel_.Controls)
 			{
-				LongPoint pt = (LongPoint)locations_[child];
+				LongPoint pt = GetStoredLocation_(child);
 				if(pt.Y<miny)
 					miny = pt.Y;
 				if(pt.Y + child.Height > maxy)
@@ -448,7 +493,14 @@
 		public void SetControlLocation(Control control,int x , int y) 
 		{
 			// Unlike AddControl this does not add the control to the panel; it must already have
-			// been added so its stored position is used when scrolling.
+			// been added so its stored position is used when scrolling. A control that was never
+			// added is rejected with an ArgumentException instead of being tracked without being shown.
+			if(!locations_.Contains(control))
+			{
+				throw new ArgumentException(
+					"Control " + DescribeControl_(control) + " must be added with AddControl before its location can be set.",
+					"control");
+			}
 			locations_[control] = new LongPoint(x,y);
 			control.Location = new Point(x-hScrollBar_.Value,y-vScrollBar_.Value);
 			PerformLayout();
